Table columns refer to a pattern's document columns by name, and those references go wrong in two cases. Removing a document column leaves its table columns pointing at a name that is gone, so a later column with that name silently picks them up. Renaming one of two document columns with the same name takes the other's references too. Removal should leave the affected table columns unbound, and a shared name's references should belong to the first column bearing it. Renaming a column outside any pattern should just rename it rather than fail.

The link between a document column and the table columns that feed it is a plain string: a PatternTableColumnItem holds the name in DocumentColumn, and nothing else ties the two together. Whoever changes or retires a name therefore has to keep the other side in step. Today RenameText does that by walking the pattern's Structure, and RemoveColumnClick does nothing of the kind. It only calls parent.Children.Remove(this).

The removal gap is the more harmful one. Say the document has a column "Mass" and two table columns have DocumentColumn equal to "Mass". After removal both still say "Mass". Nothing breaks at once, but if someone later adds a document column and names it "Mass", the two old table columns feed it without anyone having chosen that. PatternDocumentItem creates columns with the bare constructor, so new columns probably all start with the same default text, which makes such an accidental match more likely than it sounds.

The rename problem comes from the same looseness. RenameTextInGroup gives newValue to every table column whose DocumentColumn equals oldValue, without asking whether another document column also bears oldValue. Take two document columns both called "Column", the first in use and the second freshly added. Renaming the second to "Length" moves every "Column" reference to "Length", and the first column loses its data although nobody touched it.

Both cases need an answer to one question: which column do the references to a name belong to? I settle it by position. Among the children of one parent, the first column bearing the name owns its references. A freshly added column probably goes to the end, so the established column keeps what it had. Rendering gives no better criterion, because DataGridDocumentControl looks row values up by the column's Text, so columns with equal names already show the same field.

OwnsName implements that by going through the parent's children until it reaches this column. An earlier PatternDocumentColumnItem with the same name means the answer is no. It deliberately never reads this column's own Text, and that matters because RenameText stores the new Text before the references are updated. The old name comes in as an argument, so the answer is the same before and after the assignment. A column without a parent has no rivals and counts as the owner.

I considered forbidding duplicate names instead, by refusing the rename or appending a number. The value is edited through a rename editor, and that editor may well hand the typed name back to the property after RenameText returns. If it does, a name adjusted inside RenameText would be overwritten while the references kept the adjusted one, which is worse than today. So Text receives exactly newValue, as now, and only the treatment of the references changes.

The walk itself is sound and worth keeping: depth first, exact comparison, descending into every composite. Rather than write a second one for removal, I turn it into CollectTableColumns, which gathers the matching table columns into a list. RebindTableColumns then assigns the new value to each of them, with newValue for a rename and null for a removal. Collecting first also means no DocumentColumn is assigned while a Children collection is being enumerated, in case that setter raises notifications.

For the unbound state I choose null over an empty string. PatternGroupItem already fills DocumentColumn from a column's Text, which is declared nullable, so null is a value the property can probably take today. An empty string could also be a real, if odd, column name. What still has to be checked is that the code reading DocumentColumn while building a report tolerates null, for instance that it does not use it directly as a dictionary key.

Null as the unbound marker brings one trap. If a document column's own name is null and it gets renamed, the present comparison would match every table column whose DocumentColumn is null and bind them all to the new name. With removal now producing such table columns, that would become a practical problem. RebindTableColumns therefore returns at once when the name is null. An empty name is still treated as a name, so references to it follow a rename as they do now.

Order matters on removal: the references must be released before the column leaves its parent, because OwnsName reads Parent and the pattern is found through MainParent, neither of which can be relied on afterwards. If MainParent is not a DocPattern, the column is still detached and there is simply nothing to release. RenameText gains the same tolerance. Today pattern!.Structure throws a NullReferenceException after Text has already changed, leaving a half-done rename. With the new lines the rename completes, since no pattern means no table columns to follow it.

Two consequences are worth accepting knowingly. Removing "Mass" and adding it again no longer restores the old references by coincidence of name; they have to be chosen again, which is the point of the change. And if "B" is renamed to an existing earlier "A", its references become "A" and belong to that earlier column, so renaming the second one back to "B" leaves them on "A". Today that second rename would drag the first column's references along as well, so neither behaviour can undo a merge, but the new one at least spares the column that was not touched.

Tests should pin down the ownership rule and the release. With one "Mass" column and matching table columns at the top level and inside a nested group, removal leaves both with a null DocumentColumn, while a table column bound to "Name" keeps it. With two "Column" entries, renaming the second to "Length" leaves the references at "Column", and renaming the first moves them to "Length". Removing the second leaves them alone, and removing the first clears them. Two more cases complete it: renaming a column without a DocPattern changes Text and does not throw, and renaming a column whose old name is null leaves unbound table columns unbound.

@@ -2,7 +2,10 @@
  * A column of a pattern's document part, with serialized visibility, width and tag settings.
  * Renaming goes through a rename editor: the new Text is stored, and every table column anywhere
  * in the owning DocPattern's Structure that referred to the old name is pointed at the new one.
- * Its only context-menu command detaches the column from its parent.
+ * Its only context-menu command detaches the column from its parent and leaves the table columns
+ * that referred to it unbound.
+ * Where several columns of one parent share a name, the first of them owns the references to that
+ * name; renaming or removing the others does not touch them.
  */
 using Prisarix.Kit.Doc_Core;
 using Prisarix.Kit.Localization;
@@ -63,38 +66,88 @@
 		public String TextRenameDescription => String.Format(KitLocalizationDictionary.ДляКолонкиДокумента__0__.GetLocalizedString(), Text);
 
 		/// <summary>
-		/// Text is set before the tree walk, and the walk starts at the pattern's Structure.
-		/// MainParent must be a DocPattern; otherwise the null-forgiving access throws a
-		/// NullReferenceException after Text has already changed.
+		/// Text is always set to newValue. The table columns that refer to oldValue follow only if
+		/// this column owns that name (see OwnsName). Outside a DocPattern there are no table
+		/// columns to update, so only Text changes.
 		/// </summary>
 		public void RenameText(String oldValue, String newValue)
 		{
 			Text = newValue;
-			var pattern = MainParent as DocPattern;
-			RenameTextInGroup(pattern!.Structure, oldValue, newValue);
+			RebindTableColumns(oldValue, newValue);
 		}
 
 		/// <summary>
 		/// This is a depth-first walk. A child that is a PatternTableColumnItem whose
-		/// DocumentColumn equals oldValue (exact, case-sensitive match) receives newValue. Any
-		/// child that is also composite is descended into, so columns at every depth are updated.
+		/// DocumentColumn equals name (exact, case-sensitive match) is added to found. Any child
+		/// that is also composite is descended into, so columns at every depth are collected.
 		/// </summary>
-		private void RenameTextInGroup(IItemComposite composite, String oldValue, String newValue)
+		private static void CollectTableColumns(IItemComposite composite, String name, List<PatternTableColumnItem> found)
 		{
 			foreach (var item in composite.Children)
 			{
 				var column = item as PatternTableColumnItem;
 				if (column != null)
 				{
-					if (column.DocumentColumn == oldValue) { column.DocumentColumn = newValue; }
+					if (column.DocumentColumn == name) { found.Add(column); }
 				}
 
 				var subComposite = item as IItemComposite;
 				if (subComposite != null)
 				{
-					RenameTextInGroup(subComposite, oldValue, newValue);
+					CollectTableColumns(subComposite, name, found);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the table columns that refer to name at newValue, provided this column owns the
+		/// name. A null newValue leaves them unbound.
+		/// </summary>
+		private void RebindTableColumns(String? name, String? newValue)
+		{
+			// Unbound table columns have a null DocumentColumn, so a missing name must not match
+			// them.
+			if (name == null || !OwnsName(name))
+			{
+				return;
+			}
+
+			var pattern = MainParent as DocPattern;
+			if (pattern == null)
+			{
+				return;
+			}
+
+			var tableColumns = new List<PatternTableColumnItem>();
+			CollectTableColumns(pattern.Structure, name, tableColumns);
+			foreach (var tableColumn in tableColumns)
+			{
+				tableColumn.DocumentColumn = newValue;
+			}
+		}
+
+		/// <summary>
+		/// References to a name belong to the first column of the parent that bears it. Only the
+		/// columns before this one are compared; its own Text is not read, so the answer is the
+		/// same before and after a rename.
+		/// </summary>
+		private Boolean OwnsName(String name)
+		{
+			IItemComposite? parent = Parent;
+			if (parent == null)
+			{
+				return true;
+			}
+
+			foreach (var item in parent.Children)
+			{
+				if (ReferenceEquals(item, this)) { break; }
+
+				var other = item as PatternDocumentColumnItem;
+				if (other != null && other.Text == name) { return false; }
+			}
+
+			return true;
 		}
 
 		public String? ColumnName { get; set; }
@@ -116,8 +169,8 @@
 		}
 
         /// <summary>
-        /// A column with no parent is left as it is. Otherwise it is removed from its parent's
-        /// Children.
+        /// A column with no parent is left as it is. Otherwise the table columns it owns by name
+        /// are unbound and it is removed from its parent's Children.
         /// </summary>
         private void RemoveColumnClick(MenuItemClickEventArgs eventArgs)
         {
@@ -126,6 +179,8 @@
             {
                 return;
             }
+            // Parent and MainParent are needed here, so this comes before the column is detached.
+            RebindTableColumns(Text, null);
             parent.Children.Remove(this);
         }
     }
